The scanner idle checks take a timeout, an interval and a poll count, and the count limits the wait just as the timeout does. A caller who asks for a longer timeout or a shorter interval, but leaves the count alone, still gets at most 20 polls, so the check can give up long before the requested time. Callers should be able to say only how long to wait and, optionally, how often to poll, for both the normal and the single-port check. A zero or negative interval should be refused there. Existing calls must behave exactly as now.

Both idle checks, CheckScannerIsFree and CheckOneComScannerIsFree, take three polling figures: timeout, interval and excutCount, with defaults of 8000, 400 and 20. They hand all three to CommonMethod unchanged. The summary of CheckScannerIsFree describes the defaults as polling every 400 ms, at most 20 times, within 8000 ms. So the count and the timeout are two separate limits, and whichever is reached first probably ends the check.

The defaults fit together because 20 polls at 400 ms make 8000 ms. That relation is written nowhere in the code, and it breaks as soon as a caller overrides one figure. The comment in CheckScannerIsFree even says that each one may be overridden separately, which is true but misleading. A caller who raises only the timeout has every reason to expect a longer wait, yet the number of polls stays at 20.

Two inputs show this. With a timeout of 20000 and nothing else given, CommonMethod receives 20000, 400 and 20, and 20 polls at 400 ms cover only about 8000 ms of the requested 20000. With the default timeout and an interval of 100, it receives 8000, 100 and 20, so the polls cover about 2000 ms. In both cases the caller probably gets a "not free" answer for a scanner that still had time left to become idle.

What is missing is a way to state the wait itself and have the count follow from it. I add CheckScannerIsFreeWithin and CheckOneComScannerIsFreeWithin, which take a required timeout and an optional interval but no count. They work the count out and then call the existing check of the same kind. For the two inputs above, the counts become 50 and 80, which match the requested 20000 ms and 8000 ms.

I considered deriving the count inside the existing methods whenever the caller leaves it out. An optional parameter does not allow that, because an omitted count and an explicit 20 arrive as the same value. Giving zero a special meaning would avoid the ambiguity, but it would change what CommonMethod receives from anyone who passes zero today. An overload of the same name without the count would be worse still, because existing calls that omit the count could silently bind to it when they are recompiled. Separate names leave every existing call with the same arguments and the same result.

The count is the timeout divided by the interval, rounded up. Rounding down would lose the tail of the wait: 1000 ms at 400 ms would give 2 polls and cover about 800 ms, whereas rounding up gives 3. The extra poll cannot stretch the check past the request, provided that CommonMethod also honours the timeout it is given, as the summary says. I compute the quotient and add one when there is a remainder, instead of adding interval - 1 to the timeout first, because that sum could overflow int for a very large timeout.

Whether CommonMethod polls at once or sleeps for one interval first still has to be checked there. If it polls at once, the last poll falls one interval before the end of the timeout. The present defaults have the same property, and for 8000 and 400 the new calculation gives exactly their count of 20. I therefore keep to that relation and do not add a poll on a guess.

The division needs an interval above zero. Without a check, zero would raise a DivideByZeroException, which says nothing about the argument, and a negative interval would produce a meaningless count. The helper GetPollCount therefore throws ArgumentOutOfRangeException naming interval, and this is why the file needs the System namespace. The existing methods get no such check, because they do no arithmetic and should keep forwarding whatever they are given. A timeout smaller than the interval, zero or negative still yields one poll, so the scanner is asked at least once as far as the count is concerned.

The figures 8000, 400 and 20 now stand as literals in two signatures, and the new methods would repeat the 400 twice more. I move them into private constants, with the count written as the timeout divided by the interval, so the relation is finally stated in code. These are compile-time constants, so they are valid as default values, and callers see the same 8000, 400 and 20. The parameter names and their order do not change either, so named arguments keep compiling.

Some comments need attention too. The one inside CheckScannerIsFree should say that raising only the timeout adds no polls and should point to the new method. The header should mention that the idle checks come in two forms. The new methods go through the same stored adapter as the old ones, because they call those methods and do not reach CommonMethod on their own.

A test should pin down the count that reaches the underlying check: 50 for 20000 and 400, 80 for 8000 and 100, 3 for 1000 and 400, and 1 for 100 and 400. It should also confirm that 8000 with the default interval gives 20, the same as the existing check with no polling figures. An interval of 0 or -1 should throw ArgumentOutOfRangeException from both new methods before anything is sent. GetPollCount is private and CommonMethod is called statically, so such a test probably has to count the polls that arrive at a fake adapter.

@@ -4,7 +4,11 @@
  * adapter. The instance is created when the class is first used and is reached through Instance().
  * SetMarsServiceCommunicationAdapter must be called with an adapter before the forwarding methods,
  * because each of them passes on or dereferences that stored field.
+ * The scanner-idle checks come in two forms: one takes the timeout, the interval and the poll
+ * count as separate limits, the other (named ...Within) takes only the time to wait and the
+ * interval, and works out the poll count from them.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.PD.Interface.MarsServiceCommunication;
 using SyveTra.Message.Client;
@@ -17,6 +21,19 @@
     ///</summary>
     public class ApplicationService
     {
+        /// <summary>
+        /// Default time limit of a scanner-idle check, in milliseconds.
+        /// </summary>
+        private const int DefaultPollTimeout = 8000;
+        /// <summary>
+        /// Default time between two polls of a scanner-idle check, in milliseconds.
+        /// </summary>
+        private const int DefaultPollInterval = 400;
+        /// <summary>
+        /// Default poll count: as many polls as fill the default timeout.
+        /// </summary>
+        private const int DefaultPollCount = DefaultPollTimeout / DefaultPollInterval;
+
         private IMarsServiceCommunicationAdapter _marsServiceCommunicationAdapter;
         /// <summary>
         /// Created by the static initializer; the private constructor keeps this the only instance.
@@ -59,20 +76,42 @@
         /// 检查扫描板是否充空闲状态. Without the polling figures it polls as the send thread does:
         /// every 400 ms, at most 20 times, within 8000 ms.
         ///</summary>
-        public ResultData CheckScannerIsFree(SoftwareSystemType systemType, string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex, int timeout = 8000, int interval = 400, int excutCount = 20)
+        public ResultData CheckScannerIsFree(SoftwareSystemType systemType, string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex, int timeout = DefaultPollTimeout, int interval = DefaultPollInterval, int excutCount = DefaultPollCount)
         {
             // The default timeout, interval and count are passed on as given, and a caller may
-            // override each one separately.
+            // override each one separately. Raising only the timeout adds no polls; use
+            // CheckScannerIsFreeWithin to have the count follow the timeout.
             return CommonMethod.CheckScannerIsFree(systemType, _marsServiceCommunicationAdapter, selectedPortName, senderIndex, portIndex, connectIndex, timeout, interval, excutCount);
+        }
+
+        ///<summary>
+        /// Same check as CheckScannerIsFree, but the poll count is worked out so that the polls
+        /// fill the whole timeout. Both times are in milliseconds; the interval must be positive.
+        ///</summary>
+        public ResultData CheckScannerIsFreeWithin(SoftwareSystemType systemType, string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex, int timeout, int interval = DefaultPollInterval)
+        {
+            int pollCount = GetPollCount(timeout, interval);
+            return CheckScannerIsFree(systemType, selectedPortName, senderIndex, portIndex, connectIndex, timeout, interval, pollCount);
         }
 
         ///<summary>
         /// 仅适用于红外适配器，扫描板只有一个端口的情况，检查扫描板是否充空闲状态，只用于测试接收卡的阶段
         ///</summary>
-        public ResultData CheckOneComScannerIsFree(SoftwareSystemType systemType, string selectedPortName, int timeout = 8000, int interval = 400, int excutCount = 20)
+        public ResultData CheckOneComScannerIsFree(SoftwareSystemType systemType, string selectedPortName, int timeout = DefaultPollTimeout, int interval = DefaultPollInterval, int excutCount = DefaultPollCount)
         {
             return CommonMethod.CheckOneComScannerIsFree(systemType, _marsServiceCommunicationAdapter, selectedPortName,
                                                          timeout, interval, excutCount);
+        }
+
+        ///<summary>
+        /// Same check as CheckOneComScannerIsFree, but the poll count is worked out so that the
+        /// polls fill the whole timeout. Both times are in milliseconds; the interval must be
+        /// positive.
+        ///</summary>
+        public ResultData CheckOneComScannerIsFreeWithin(SoftwareSystemType systemType, string selectedPortName, int timeout, int interval = DefaultPollInterval)
+        {
+            int pollCount = GetPollCount(timeout, interval);
+            return CheckOneComScannerIsFree(systemType, selectedPortName, timeout, interval, pollCount);
         }
 
         ///<summary>
@@ -93,6 +132,26 @@
             return CommonMethod.SendEndRequestSpecialPacke(systemType, _marsServiceCommunicationAdapter, id, timeOut, out result);
         }
 
+        /// <summary>
+        /// Returns how many polls, one per interval, fill the timeout. A started interval counts
+        /// as a whole one, and the result is never below 1.
+        /// </summary>
+        private static int GetPollCount(int timeout, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The polling interval must be greater than 0.");
+            }
+
+            // Rounded up through the remainder, because timeout + interval - 1 could overflow.
+            int pollCount = timeout / interval;
+            if (timeout % interval != 0)
+            {
+                pollCount++;
+            }
+            return Math.Max(1, pollCount);
+        }
+
         private ApplicationService()
         {
         }
